The tests of the generated exception messages and mappings rest on one table whose two foreign keys both reference Customer, whose keys are all named after their columns, and which has a single unique index. Output that mixes up the referenced tables, takes a keyword from the wrong place or attaches Delete to the wrong mapping would still pass. We want cases with keys to different tables and with several unique indexes, checked mapping by mapping, and a tree check for a keyed column not named after its table. Existing checks must stay at least as strict.

The weakness lies in the model more than in the assertions. Order() loops over RefBuyer and RefCustomer and gives both keys the same ReferencedTable, Customer. It names each key "FK_" plus the column and adds one unique index, IX_Order, over Name and Code. The comment there already admits that the messages can tell the keys apart only by role. So every check built on this table is blind to mistakes in which the referenced table or the key name comes from the wrong place.

One concrete input shows it. Imagine a generator that reads the referenced table from the first key for every key. On the Order table that gives Customer twice, which is correct by accident, so InvalidCustomerForSavingOrder and CustomerIsUsedByOrder still appear and the five-line count still holds. On a table whose RefSeller references Customer and whose RefStore references Store, the same mistake no longer produces InvalidStoreForSavingInvoice or StoreIsUsedByInvoice, and a test asking for those names fails.

The key name has the same problem. With a key called FK_RefBuyer on the column RefBuyer, a keyword composed from the column reads exactly like a keyword taken from the key. If the key on RefSeller is called FK_Invoice_Customer instead, composing from the column gives FK_RefSeller, and the expected keyword is missing. That is the difference I want the tests to be able to see.

The mapping test also has a loose spot of its own. It asks that the Delete keyword occurs somewhere in the whole text, while the comment above it says that Delete belongs to the "is used by" mappings. If Delete ended up only under the mapping for the unique index, the present assertion would pass. The comment states a stronger rule than the code checks, so I look at the individual mapping rather than at the full string.

To write such cases I need a second table, and copying the body of Order() is the obvious but poor way to get one. That body sets up an offline server, a database, columns, keys and an index in one run, and the tree test already repeats the column and key construction by hand. A third copy would bury the few facts that matter, namely which column points to which table under which key name. I therefore split the construction into small static helpers and let both tables be short lists of those facts.

The pieces are an offline database from Shop(), a dbo table with nullable int columns from NewTable, and AddColumns, AddKey and AddUnique for what hangs on it. They make the same SMO calls as the present code, in the same shape: the columns stay nullable DataType.Int, the key column still refers to Id, and the index is still unique with IndexKeyType.DriUniqueKey. Order() keeps its name, its columns, its key names and its index, so the literal strings already expected for it remain the right ones.

The alternative of adding parameters to Order() appeals less. A signature that accepts key names, targets and several indexes would be harder to read at the call than four plain helper calls. Changing Order() itself so that one key points at Store would lose the case it covers now, two keys to one table separated by role. Both shapes are worth having, so the new table, Invoice, stands beside the old one.

Invoice has RefSeller to Customer and RefStore to Store, plus two unique indexes, one over Series and Number and one over Batch and Position. By the rule the existing test describes, two messages per key and one per index give 2 × 2 + 2 = 6 lines. RefSeller has to carry the AsSeller suffix, while RefStore matches its table name and gets none, just as RefCustomer does for Order. I stay with two-column indexes because that is the only composition whose wording the existing expectations establish.

For the mappings I want the text of exactly one mapping. MappingOf splits the output at the opening of each Mapping element and takes the single piece that begins with the message name followed by the closing quote and bracket. That ending matters: InvalidCustomerForSavingOrder is a prefix of InvalidCustomerForSavingOrderAsBuyer, and a bare prefix match would find both. Using Assert.Single also means that a missing or doubled mapping fails the test by itself.

I considered parsing the output as XML instead. The existing assertions compare tabs and line ends literally, and the text seems to be a run of sibling elements with no common root, so it would need wrapping first, along with another import. Splitting on a string that the tests already spell out is enough here and adds no dependency. The piece for the last mapping runs on to the end of the text, which does no harm as long as nothing there repeats a keyword.

The per-mapping checks then assert both sides. The piece for InvalidStoreForSavingInvoice must contain FK_Invoice_Store and Insert, and must contain neither FK_Invoice_Customer nor Delete. The piece for StoreIsUsedByInvoice must contain the same key, with Delete and without Insert. The two index mappings each carry their own index name and not the other's. The negative half is what catches a generator that gathers all names under every mapping; the positive half alone would let that through.

In the existing mapping test I replace the search for Delete across the whole text with the same search inside CustomerIsUsedAsBuyerByOrder and inside CustomerIsUsedByOrder. Either of these implies the old check, since each piece is part of the full text, so nothing gets looser. The other literal checks in that test, with their tabs and CRLF, remain as they are.

The tree test has a small version of the same blind spot. CustomerRef has a key to Customer, so a colouring rule that compared the column name with the table name would leave it uncoloured just as a rule that looks at the keys does. I add AgentRef with its own key to Customer and expect Color.Empty for it too. StatusRef next to StatusType, and StoreRef with neither key nor neighbour, keep their expectations. StoreRef now joins the other columns before the keys are added, which should make no difference to a colour decided once the table is complete.

The refresh test takes its database from Order().Parent although it never uses the table, so it can ask Shop() directly, and its remark about Order never being in the collection has to go because no such table exists there any more. The expectations for Invoice, the swapped Insert and Delete in particular, follow the rules the present comments state. The generators themselves are probably written that way, but that still has to be checked by running the tests. If one of them fails, I would treat it as a question about the generator first and not weaken the case.

@@ -2,8 +2,9 @@
  * These tests build an SMO table model offline, in SMO's design mode, and check what the SMO
  * extensions make of it: message names, exception mappings and tree-node colours. They also drive
  * the main form's refresh menu over that model and run ScriptEngine against a StandIn process on
- * port 14334, or against a port where nothing listens. Order() builds a fresh model for each call,
- * so no test sees another's changes. Only the ScriptEngine tests touch the network.
+ * port 14334, or against a port where nothing listens. Shop(), Order() and Invoice() build a fresh
+ * model for each call, so no test sees another's changes. Only the ScriptEngine tests touch the
+ * network.
  */
 using System;
 using System.Drawing;
@@ -19,36 +20,82 @@
 {
     public class SmoTests
     {
-        /// <summary>dbo.Order with RefBuyer and RefCustomer keys to Customer and a unique index on Name and Code, made in memory.</summary>
-        static Table Order()
+        /// <summary>An empty Shop database on an offline server, the parent of every table made here.</summary>
+        static Database Shop()
         {
             // An offline server of a given version: SMO's design mode, with no connection.
             var server = new Server(new ServerConnection { ServerVersion = new ServerVersion(15, 0), TrueName = "designMode" });
             ((ISfcHasConnection)server).ConnectionContext.Mode = SfcConnectionContextMode.Offline;
-            // The Shop database is the parent that RefreshShows… later reaches through Parent; the
-            // table itself is never added to database.Tables.
-            var database = new Database(server, "Shop");
-            var order = new Table(database, "Order", "dbo");
+            return new Database(server, "Shop");
+        }
+
+        /// <summary>A dbo table of nullable int columns; it is not added to database.Tables.</summary>
+        static Table NewTable(Database database, string name, params string[] columns)
+        {
+            var table = new Table(database, name, "dbo");
+            AddColumns(table, columns);
+            return table;
+        }
+
+        static void AddColumns(Table table, params string[] names)
+        {
+            foreach (var name in names)
+                table.Columns.Add(new Column(table, name, DataType.Int) { Nullable = true });
+        }
+
+        /// <summary>Adds a foreign key from one column to the Id of the referenced table.</summary>
+        static void AddKey(Table table, string name, string column, string referencedTable)
+        {
+            var key = new ForeignKey(table, name) { ReferencedTable = referencedTable };
+            key.Columns.Add(new ForeignKeyColumn(key, column, "Id"));
+            table.ForeignKeys.Add(key);
+        }
+
+        static void AddUnique(Table table, string name, params string[] columns)
+        {
+            var unique = new Index(table, name) { IsUnique = true, IndexKeyType = IndexKeyType.DriUniqueKey };
+            foreach (var column in columns)
+                unique.IndexedColumns.Add(new IndexedColumn(unique, column));
+            table.Indexes.Add(unique);
+        }
+
+        /// <summary>dbo.Order with RefBuyer and RefCustomer keys to Customer and a unique index on Name and Code, made in memory.</summary>
+        static Table Order()
+        {
             // All four columns are nullable int; only their names and the keys and index over them
             // shape the generated output.
-            foreach (var name in new[] { "RefBuyer", "RefCustomer", "Name", "Code" })
-                order.Columns.Add(new Column(order, name, DataType.Int) { Nullable = true });
+            var order = NewTable(Shop(), "Order", "RefBuyer", "RefCustomer", "Name", "Code");
             // Both keys point at the same table, Customer, so the messages can only tell them
             // apart by role. RefBuyer is expected to yield "AsBuyer", while RefCustomer, whose
             // role matches the table name, gets no suffix.
-            foreach (var column in new[] { "RefBuyer", "RefCustomer" })
-            {
-                var key = new ForeignKey(order, "FK_" + column) { ReferencedTable = "Customer" };
-                key.Columns.Add(new ForeignKeyColumn(key, column, "Id"));
-                order.ForeignKeys.Add(key);
-            }
+            AddKey(order, "FK_RefBuyer", "RefBuyer", "Customer");
+            AddKey(order, "FK_RefCustomer", "RefCustomer", "Customer");
             // A DriUniqueKey index over two columns is what the test expects to read back as
             // "CompositionOfNameAndCodeInOrderShouldBeUnique".
-            var unique = new Index(order, "IX_Order") { IsUnique = true, IndexKeyType = IndexKeyType.DriUniqueKey };
-            unique.IndexedColumns.Add(new IndexedColumn(unique, "Name"));
-            unique.IndexedColumns.Add(new IndexedColumn(unique, "Code"));
-            order.Indexes.Add(unique);
+            AddUnique(order, "IX_Order", "Name", "Code");
             return order;
+        }
+
+        /// <summary>dbo.Invoice with keys to two different tables and two unique indexes, made in memory.</summary>
+        static Table Invoice()
+        {
+            var invoice = NewTable(Shop(), "Invoice", "RefSeller", "RefStore", "Series", "Number", "Batch", "Position");
+            // Unlike in Order, the keys are not named after their columns, so a keyword composed
+            // from the column would not match.
+            AddKey(invoice, "FK_Invoice_Customer", "RefSeller", "Customer");
+            AddKey(invoice, "FK_Invoice_Store", "RefStore", "Store");
+            AddUnique(invoice, "IX_Invoice_Number", "Series", "Number");
+            AddUnique(invoice, "IX_Invoice_Position", "Batch", "Position");
+            return invoice;
+        }
+
+        /// <summary>The text of the one mapping for a message, from the message name up to the next mapping.</summary>
+        static string MappingOf(string mappings, string message)
+        {
+            // The closing quote keeps a name from matching a longer one, such as the "AsBuyer" form.
+            return Assert.Single(
+                mappings.Split(new[] { "<Mapping MessageName=\"" }, StringSplitOptions.None),
+                part => part.StartsWith(message + "\">", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -68,6 +115,20 @@
         }
 
         [Fact]
+        public void ExceptionMessagesNameTheTableEachKeyReferencesAndEveryUniqueIndex()
+        {
+            string messages = Invoice().GenerateExceptionMessages();
+            Assert.Contains("<Message Name=\"InvalidCustomerForSavingInvoiceAsSeller\"", messages);
+            Assert.Contains("<Message Name=\"CustomerIsUsedAsSellerByInvoice\"", messages);
+            Assert.Contains("<Message Name=\"InvalidStoreForSavingInvoice\"", messages);
+            Assert.Contains("<Message Name=\"StoreIsUsedByInvoice\"", messages);
+            Assert.Contains("<Message Name=\"CompositionOfSeriesAndNumberInInvoiceShouldBeUnique\"", messages);
+            Assert.Contains("<Message Name=\"CompositionOfBatchAndPositionInInvoiceShouldBeUnique\"", messages);
+            // Two keys with two messages each and two indexes with one: 2 × 2 + 2 = 6.
+            Assert.Equal(6, messages.Split('\n').Length);
+        }
+
+        [Fact]
         public void ExceptionMappingsCarryTheKeyNameAndTheKeyword()
         {
             string mappings = Order().GenerateExceptionMapping();
@@ -76,26 +137,51 @@
             Assert.Contains("\t<Mapping MessageName=\"InvalidCustomerForSavingOrderAsBuyer\">\r\n\t\t<Keywords>\r\n\t\t\t<Keyword Name=\"FK_RefBuyer\"/>\r\n\t\t\t<Keyword Name=\"Insert\"/>", mappings);
             // The Delete keyword belongs to the "is used by" mappings, where removing a Customer
             // is what fails.
-            Assert.Contains("<Keyword Name=\"Delete\"/>", mappings);
+            Assert.Contains("<Keyword Name=\"Delete\"/>", MappingOf(mappings, "CustomerIsUsedAsBuyerByOrder"));
+            Assert.Contains("<Keyword Name=\"Delete\"/>", MappingOf(mappings, "CustomerIsUsedByOrder"));
             Assert.Contains("\t<Mapping MessageName=\"CompositionOfNameAndCodeInOrderShouldBeUnique\">\r\n\t\t<Keywords>\r\n\t\t\t<Keyword Name=\"IX_Order\"/>", mappings);
         }
 
+        [Theory]
+        [InlineData("InvalidCustomerForSavingInvoiceAsSeller", "FK_Invoice_Customer", "FK_Invoice_Store", "Insert", "Delete")]
+        [InlineData("CustomerIsUsedAsSellerByInvoice", "FK_Invoice_Customer", "FK_Invoice_Store", "Delete", "Insert")]
+        [InlineData("InvalidStoreForSavingInvoice", "FK_Invoice_Store", "FK_Invoice_Customer", "Insert", "Delete")]
+        [InlineData("StoreIsUsedByInvoice", "FK_Invoice_Store", "FK_Invoice_Customer", "Delete", "Insert")]
+        public void EachKeyMappingCarriesOnlyItsOwnKeyAndStatement(string message, string key, string otherKey, string statement, string otherStatement)
+        {
+            string mapping = MappingOf(Invoice().GenerateExceptionMapping(), message);
+            Assert.Contains("<Keyword Name=\"" + key + "\"/>", mapping);
+            Assert.Contains("<Keyword Name=\"" + statement + "\"/>", mapping);
+            Assert.DoesNotContain(otherKey, mapping);
+            Assert.DoesNotContain("<Keyword Name=\"" + otherStatement + "\"/>", mapping);
+        }
+
+        [Theory]
+        [InlineData("CompositionOfSeriesAndNumberInInvoiceShouldBeUnique", "IX_Invoice_Number", "IX_Invoice_Position")]
+        [InlineData("CompositionOfBatchAndPositionInInvoiceShouldBeUnique", "IX_Invoice_Position", "IX_Invoice_Number")]
+        public void EachUniqueMappingCarriesOnlyItsOwnIndex(string message, string index, string otherIndex)
+        {
+            string mapping = MappingOf(Invoice().GenerateExceptionMapping(), message);
+            Assert.Contains("<Keyword Name=\"" + index + "\"/>", mapping);
+            Assert.DoesNotContain(otherIndex, mapping);
+        }
+
         [Fact]
         public void TreeMarksRefColumnsWithoutAKeyAndTablesOnPrimary()
         {
             var order = Order();
-            // StatusType is added only as a neighbour for StatusRef; it gets no key.
-            foreach (var name in new[] { "CustomerRef", "StatusRef", "StatusType" })
-                order.Columns.Add(new Column(order, name, DataType.Int) { Nullable = true });
-            var key = new ForeignKey(order, "FK_Order_CustomerRef") { ReferencedTable = "Customer" };
-            key.Columns.Add(new ForeignKeyColumn(key, "CustomerRef", "Id"));
-            order.ForeignKeys.Add(key);
-            order.Columns.Add(new Column(order, "StoreRef", DataType.Int) { Nullable = true });
+            // StatusType is added only as a neighbour for StatusRef; it gets no key. AgentRef gets
+            // one to Customer, a table its own name does not mention.
+            AddColumns(order, "CustomerRef", "AgentRef", "StatusRef", "StatusType", "StoreRef");
+            AddKey(order, "FK_Order_CustomerRef", "CustomerRef", "Customer");
+            AddKey(order, "FK_Order_AgentRef", "AgentRef", "Customer");
 
             // CustomerRef has a foreign key, so its node keeps the default colour. StatusRef, with
             // no key but a StatusType column beside it, is expected DarkGreen. StoreRef, with
             // neither, is Red.
             Assert.Equal(Color.Empty, order.Columns["CustomerRef"].AsTreeNode().ForeColor);
+            // The key decides, not a likeness between the column's name and the table's.
+            Assert.Equal(Color.Empty, order.Columns["AgentRef"].AsTreeNode().ForeColor);
             Assert.Equal(Color.DarkGreen, order.Columns["StatusRef"].AsTreeNode().ForeColor);
             Assert.Equal(Color.Red, order.Columns["StoreRef"].AsTreeNode().ForeColor);
 
@@ -110,7 +196,7 @@
         [Fact]
         public void RefreshShowsEachSchemaOnceAndATableAddedSinceInTheTablesGrid()
         {
-            var database = Order().Parent;
+            var database = Shop();
             // Schemas and Tables start empty on this database, so dbo and Customer are the only
             // entries the refresh can find.
             database.Schemas.Add(new Schema(database, "dbo"));
@@ -135,8 +221,7 @@
             database.Tables.Add(new Table(database, "Store", "dbo") { FileGroup = "SGBase_Data" });
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
             refresh.PerformClick();
-            // The grid's data source is expected to be an array of two tables, Customer and Store;
-            // Order was never added to the collection.
+            // The grid's data source is expected to be an array of two tables, Customer and Store.
             Assert.Equal(2, ((Array)Dialogs.Control<Janus.Windows.GridEX.GridEX>(form, "grd").DataSource).Length);
         }
 
